In NovaPagesManager, the back button handler spells out the same back step twice: once for a confirmed unsaved-data prompt and once when no prompt is needed. Any fix must be made in both copies. State the step once, with prompts and navigation behaving exactly as today.

Page_BackButtonClicked decides whether to go back through nested conditions. If storedParamPage is not null and GetStoredParams<bool>() returns false, it shows the prompt, and a confirmation runs the whole back step inside that branch. That step pops backOperators, replays the new top entry with Execute(true), and collapses the return button when the count is at most 1 or exactly 3. The else branch opens with the same Pop and the same Count >= 1 check. The duplication exists only because the decision to go back is split over two levels, so the hiding rule could be changed in one branch and forgotten in the other.

There are really three reasons to go back: the content does not implement INovaPageStoredParams, the page returns true, or the user confirms the prompt. Joined with || in that order, they form one condition guarding one body. Short-circuiting matters here: a null storedParamPage never reaches GetStoredParams<bool>(), and a page returning true never reaches the message box. I could move the step into a helper method instead, but both branches would then still have to call it, and the split decision would remain. The body in the else branch already sits at the right depth, so it can stay as the surviving copy. Before I drop the other one, I should confirm that the two match to the end.

Take a page that returns false and a stack of two entries. Today, confirming pops one entry, replays the remaining one with Execute(true) and collapses the button, because the count is 1. Under the joined condition the first two operands are false, Show returns true, and the same step runs. If the user cancels, Show returns false, the condition is false and the stack keeps both entries, just as today. If the page returns true, the present code goes to the else branch without a prompt, and the joined condition is already true at its second operand.

The prompt text and OKCancel buttons stay as they are, and the check still sits inside the try block. The summary comment covers content without the interface and the Cancel case, but it never states the overall rule, so I would put that first. A test should pin down four cases: content without the interface, a page returning true, a page returning false with confirmation, and a page returning false with Cancel. It should also check that the prompt appears only in the last two.

@@ -296,6 +296,7 @@
         }
 
         /// <summary>
+        /// Steps back once, unless the shown page reports false and the user cancels the prompt.
         /// Uses `as`, so content that does not implement INovaPageStoredParams skips the prompt,
         /// and Cancel changes nothing. Example: with stack [A(null), B(p)], B is popped and A is
         /// replayed with isBackOp true. Count is then 1, so the button is hidden. Popping an empty
@@ -306,26 +307,9 @@
             try
             {
                 INovaPageStoredParams storedParamPage = PageControl.Content as INovaPageStoredParams;
-                if (storedParamPage != null && !storedParamPage.GetStoredParams<bool>())
-                {
-                    if (global::Controls.MessageBox.NovaMessageBox.Show("提示", "当前界面可能存在未保存的数据，确认返回？", MessageBoxButton.OKCancel))
-                    {
-                        
-                        backOperators.Pop();
-                        if (backOperators.Count >=1)
-                        {
-                            PageOperator popTopOperator = backOperators.Peek();
-                            popTopOperator.Execute(true);
-                        }
-
-                        if (backOperators.Count <= 1||backOperators.Count == 3)
-                        {
-                            PageControl.ReturnButtonVisibility = Visibility.Collapsed;
-                        }
-
-                    }
-                }
-                else
+                if (storedParamPage == null
+                    || storedParamPage.GetStoredParams<bool>()
+                    || global::Controls.MessageBox.NovaMessageBox.Show("提示", "当前界面可能存在未保存的数据，确认返回？", MessageBoxButton.OKCancel))
                 {
                     backOperators.Pop();
                     if (backOperators.Count >= 1)
